The isocurve toolpath component treats Step Over as a fraction of the tool diameter, but passes are placed at even parameter steps. On a surface whose parameterization is uneven, neighbouring passes can end up further apart than the requested step, even wider than the tool, leaving uncut strips, while other areas are milled far too densely. Passes should be placed by distance on the surface, so the gap stays within tool diameter times step over, apart from small sampling error. Uneven surfaces may get more passes; evenly parameterized ones should keep their current layout. A surface with no measurable width should report a clear error and produce no output.

The step over value is a promise about distance: 0.8 with a 10 mm tool should mean passes no more than 8 mm apart. The present code keeps that promise only on average, along one curve. GenerateIsoparametricToolpaths asks FindLongestIsocurve for a length in world units, divides it by toolDiameter * stepOver and rounds up to get steps. It then takes domain.ParameterAt(i / (double)steps), which spreads the passes evenly in parameter space. Nothing connects an even parameter step to an even distance on the surface.

A flat strip shows how bad this can get. Suppose the position across the passes is x = 100·t² for t from 0 to 1, with a 10 mm tool at 0.8. The length is 100, so steps is ceil(12.5) = 13 and t advances by 1/13. The first gap is 100/169, about 0.59 mm, and the last is 100·(1 − 144/169), about 14.8 mm. That last gap is wider than the tool itself, so a strip of material stays uncut, while the other end is milled more than ten times as densely as needed.

Raising the number of steps until the widest gap fits would cure the strip but make the dense end worse. In the example it would take roughly 25 steps to bring the last gap under 8 mm, almost double the machining for a surface that 13 well-placed steps can cover. The fault is in where the passes sit, so I want to change the placement and let the count follow from it.

A second tempting option is to take the longest cross isocurve and divide it by arc length. That fixes the strip above, because every cross curve there has the same profile. It fails when different sides of the surface stretch at different places. Imagine two opposite edges, each 100 mm long, where one covers 75 mm in the first half of the domain and 25 mm in the second, and the other does the reverse. Dividing either edge evenly leaves gaps that are too wide on the other one.

So I measure the whole surface instead of one curve. I cut the domain across the passes into small intervals and, for each one, evaluate points at many stations along the pass direction. The width of an interval is the largest distance any station moves over it. Adding these widths up gives a running travel value that never decreases. If passes sit at equal steps of that travel, the distance covered at any single station between two passes cannot exceed the step, because each of its pieces is no larger than the maximum that was summed.

For the two-edge case this gives a total of 150 rather than 100. The present lines choose 13 steps, and in the fast halves a gap is 75·2/13, about 11.5 mm. The new lines choose ceil(18.75) = 19 steps with a travel of about 7.9 each, so both edges stay below 8 mm. The extra passes are the honest price of covering a surface whose sides stretch in turn, and the task allows for them.

On the flat strip the total travel is still 100, so the count stays at 13 steps and 14 curves, but the gaps all become about 7.69 mm. Finding the pass positions means inverting the travel table, and I do that with linear interpolation inside an interval. With 200 intervals over t² the table strays from the true curve by well under a hundredth of a millimetre, so this adds no visible error.

An evenly parameterized surface should give what it gives now. There the travel is linear in the parameter and its total equals the longest cross length, so the same count lands on the same parameters. The one trap is rounding. For an 80 mm width at 8 mm the quotient is exactly 10, but a sum of 200 small distances may come out a hair above 80, and Math.Ceiling would then add a pass. I subtract a tiny slack of one millionth of a step before rounding up, which is far too small to matter to a cutter.

The samples should respect the knots. Speed can change abruptly at a span boundary, and an interval straddling one would blur two different speeds together. I therefore take the boundaries from GetSpanVector and divide each span separately, with at least four intervals per span and at least 200 in total across the passes, 100 along them. If no span vector comes back, the two ends of the domain serve as a single span. A simple surface then needs about twenty thousand PointAt calls, which should be affordable, though a surface with very many spans in both directions will cost more.

I use straight distances between sample points rather than calling GetLength on subcurves, since thousands of length integrations would be much slower. A chord is slightly shorter than its arc, but on a full circle cut into 200 pieces the shortfall is about four parts in a hundred thousand. The distance is also taken along the cross isocurve, not at right angles to the passes. On a skewed surface the perpendicular gap is smaller than the measured one, so the error falls on the safe side.

Collapsed edges need no special case for measuring. At a pole the stations hardly move, but the maximum is taken over all stations, so the wide part of the surface governs. A surface that has no extent at all across the passes is different. At present longestCurve stays null there and calling GetLength on it throws. I would rather raise a component error that names the problem, return null from the generator and stop SolveInstance at that point, before the cutter is built.

I also want to keep the two domain edges as passes, as the inclusive loop does today. The new search adds the first and last sampled parameters directly and interpolates only the interior ones, so rounding cannot push an edge pass off the surface. Passes stay in ascending parameter order, and the check that skips null or invalid isocurves stays as it is.

Several comments have to follow. The note in SolveInstance says spacing is measured along the longest isocurve, which stops being true, and the Step Over description should tell users that the value is a limit on the surface. The comment beside IsoCurve is already wrong: it says IsoCurve(1, t) holds the second parameter, yet t comes from surface.Domain(0) in that branch, and RhinoCommon varies the second parameter for direction 1. The calls are right and only the explanation is reversed, so I correct it while I am there.

A test should pin the three cases by their numbers. The t² strip must give 14 curves with every gap near 7.69 mm instead of a range from 0.59 to 14.8. A uniform plane 80 mm wide with a 10 mm tool at 0.8 must give 11 curves, which guards the rounding slack. The surface with opposing edges must stay under 8 mm on both edges. I would run all three with Direction set both ways, because swapping the measured and the station direction is the easiest mistake to make here, and add a zero-width surface to check the error. The generator and its helpers are private, so nothing outside the class depends on their shape.

@@ -14,12 +14,35 @@
     /// <summary>
     /// IsoCurveToolpath: Creates isoparametric toolpaths on a NURBS surface for CNC milling, optimizing for minimum machine movement.
     /// Merges z-axis projected isocurves and curves from the bottom offset curve.
+    /// Passes are placed by distance measured on the surface, not by even parameter steps, so the
+    /// step over holds on unevenly parameterized surfaces too.
     /// </summary>
     public class IsoCurveToolpath : GH_Component
     {
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
+        /// Lowest number of intervals the surface is measured in across the passes.
+        /// </summary>
+        private const int MinIntervalsAcross = 200;
+
+        /// <summary>
+        /// Lowest number of intervals between the stations placed along the passes.
+        /// </summary>
+        private const int MinIntervalsAlong = 100;
+
+        /// <summary>
+        /// Lowest number of intervals in each knot span, for surfaces with many spans.
+        /// </summary>
+        private const int MinIntervalsPerSpan = 4;
+
+        /// <summary>
+        /// Fraction of a step ignored when the pass count is rounded up, so that rounding noise in
+        /// the measured width does not add a pass.
+        /// </summary>
+        private const double PassCountSlack = 1e-6;
+
+        /// <summary>
         /// Constructor for the IsoCurveToolpath component.
         /// </summary>
         public IsoCurveToolpath()
@@ -35,7 +58,7 @@
         {
             pManager.AddSurfaceParameter("Surface", "S", "Surface for toolpath generation", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tool Diameter", "TD", "Diameter of the tool", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Step Over", "SO", "Stepover as a fraction of the tool diameter", GH_ParamAccess.item, 0.8);
+            pManager.AddNumberParameter("Step Over", "SO", "Stepover as a fraction of the tool diameter; the largest gap between passes, measured on the surface", GH_ParamAccess.item, 0.8);
             pManager.AddBooleanParameter("Direction", "D", "True for U direction, False for V direction", GH_ParamAccess.item, true);
         }
 
@@ -75,8 +98,8 @@
                 return;
             }
 
-            // Step over is a fraction of tool diameter, so 0.8 with a 10 mm tool spaces passes
-            // about 8 mm apart, measured along the longest isocurve.
+            // Step over is a fraction of tool diameter, so 0.8 with a 10 mm tool keeps passes
+            // within 8 mm of each other, measured on the surface where they are furthest apart.
             if (stepOver < 0.1 || stepOver > 1.0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Step over must be between 0.1 and 1.0");
@@ -97,6 +120,11 @@
             double offsetDistance = 1 + (maxDimension * 1.2);
             // Generate toolpaths
             var toolpaths = GenerateIsoparametricToolpaths(surface, toolDiameter, stepOver, direction);
+            if (toolpaths == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface has no measurable width across the toolpaths.");
+                return;
+            }
 
             // Create an extruded solid for trimming isocurves
             Brep surfaceBrep = surface.ToBrep();
@@ -203,32 +231,29 @@
         }
 
         /// <summary>
-        /// Generates isoparametric toolpaths on a surface based on the specified parameters.
+        /// Generates isoparametric toolpaths on a surface, spaced by distance on the surface.
         /// </summary>
         /// <param name="surface">The surface to generate toolpaths on.</param>
         /// <param name="toolDiameter">The tool diameter.</param>
-        /// <param name="stepOver">The stepover fraction.</param>
+        /// <param name="stepOver">The largest gap between passes, as a fraction of the tool diameter.</param>
         /// <param name="direction">Direction flag for U (true) or V (false) isocurves.</param>
-        /// <returns>List of generated isoparametric toolpaths.</returns>
+        /// <returns>List of generated isoparametric toolpaths, or null if the surface has no width across them.</returns>
         private List<Curve> GenerateIsoparametricToolpaths(Surface surface, double toolDiameter, double stepOver, bool direction)
         {
             List<Curve> toolpaths = new List<Curve>();
-            Interval domain = direction ? surface.Domain(0) : surface.Domain(1);
-
-            // Find the longest isocurve across the passes to determine the step size
-            double longestIsocurveLength = FindLongestIsocurve(surface, !direction);
-            // Pass count comes from the longest sampled isocurve in world units but is applied
-            // evenly in parameter space, so spacing varies on non-uniform surfaces. Example: 100
-            // mm length with a 10 mm tool at 0.8 gives ceil(12.5) = 13 steps, or 14 curves.
-            int steps = (int)Math.Ceiling(longestIsocurveLength / (toolDiameter * stepOver));
-            double stepSize = domain.Length / steps;
-
-            // The loop is inclusive, so both domain edges get a pass.
-            for (int i = 0; i <= steps; i++)
-            {
-                double t = domain.ParameterAt(i / (double)steps);
-                // IsoCurve(1, t) holds the second parameter at t and runs along the first,
-                // matching the domain chosen above.
+
+            // Measure how far the surface extends across the passes, from one domain edge to the other
+            double[] parameters = SampleParameters(surface, direction ? 0 : 1, MinIntervalsAcross);
+            double[] travel = MeasureWidestTravel(surface, parameters, direction);
+            if (travel[travel.Length - 1] <= RhinoMath.ZeroTolerance)
+            {
+                return null;
+            }
+
+            foreach (double t in FindPassParameters(parameters, travel, toolDiameter * stepOver))
+            {
+                // IsoCurve(1, t) holds the first parameter at t and runs along the second, so each
+                // pass lies across the direction measured above.
                 Curve isocurve = direction ? surface.IsoCurve(1, t) : surface.IsoCurve(0, t);
 
                 if (isocurve != null && isocurve.IsValid)
@@ -240,36 +265,115 @@
         }
 
         /// <summary>
-        /// Finds the longest isocurve on the surface.
+        /// Samples one parameter direction of the surface, dividing every knot span separately so
+        /// that no interval straddles a change in parameterization.
+        /// </summary>
+        /// <param name="surface">The surface to sample.</param>
+        /// <param name="parameterDirection">0 for the first surface parameter, 1 for the second.</param>
+        /// <param name="minIntervals">Lowest number of intervals over the whole domain.</param>
+        /// <returns>Ascending parameters, both domain ends included.</returns>
+        private double[] SampleParameters(Surface surface, int parameterDirection, int minIntervals)
+        {
+            double[] spans = surface.GetSpanVector(parameterDirection);
+            if (spans == null || spans.Length < 2)
+            {
+                Interval domain = surface.Domain(parameterDirection);
+                spans = new double[] { domain.Min, domain.Max };
+            }
+
+            int spanCount = spans.Length - 1;
+            int intervalsPerSpan = Math.Max(MinIntervalsPerSpan, (int)Math.Ceiling(minIntervals / (double)spanCount));
+
+            List<double> parameters = new List<double>();
+            for (int i = 0; i < spanCount; i++)
+            {
+                Interval span = new Interval(spans[i], spans[i + 1]);
+                for (int j = 0; j < intervalsPerSpan; j++)
+                {
+                    parameters.Add(span.ParameterAt(j / (double)intervalsPerSpan));
+                }
+            }
+            parameters.Add(spans[spanCount]);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Measures the running distance across the passes. Each interval counts with the largest
+        /// distance that any station along the passes moves over it, so equal steps of the result
+        /// bound the gap at every station.
+        /// </summary>
+        /// <param name="surface">The surface to measure.</param>
+        /// <param name="parameters">Ascending parameters across the passes.</param>
+        /// <param name="direction">Direction flag for U (true) or V (false) isocurves.</param>
+        /// <returns>Distance travelled up to each parameter, starting at 0.</returns>
+        private double[] MeasureWidestTravel(Surface surface, double[] parameters, bool direction)
+        {
+            double[] stations = SampleParameters(surface, direction ? 1 : 0, MinIntervalsAlong);
+            double[] travel = new double[parameters.Length];
+            Point3d[] previous = EvaluateStations(surface, parameters[0], stations, direction);
+
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                Point3d[] current = EvaluateStations(surface, parameters[i], stations, direction);
+                double widest = 0.0;
+                for (int j = 0; j < stations.Length; j++)
+                {
+                    widest = Math.Max(widest, previous[j].DistanceTo(current[j]));
+                }
+                travel[i] = travel[i - 1] + widest;
+                previous = current;
+            }
+            return travel;
+        }
+
+        /// <summary>
+        /// Evaluates the surface at every station along the pass at the given parameter.
         /// </summary>
         /// <param name="surface">The surface to evaluate.</param>
+        /// <param name="t">Parameter of the pass.</param>
+        /// <param name="stations">Parameters along the pass.</param>
         /// <param name="direction">Direction flag for U (true) or V (false) isocurves.</param>
-        /// <returns>Length of the longest isocurve.</returns>
-        private double FindLongestIsocurve(Surface surface, bool direction)
-        {
-            double maxLength = 0.0;
-            Curve longestCurve = null;
-
-            Interval domain = direction ? surface.Domain(0) : surface.Domain(1);
-
-            // The domain is sampled 101 times, ends included. The longest curve found may miss a
-            // peak between samples.
-            for (int i = 0; i <= 100; i++)
-            {
-                double t = domain.ParameterAt(i / 100.0);
-                Curve isocurve = direction ? surface.IsoCurve(1, t) : surface.IsoCurve(0, t);
-                // Where no isocurve can be extracted, as at a collapsed edge, the sample counts as 0.
-                double length = isocurve?.GetLength() ?? 0.0;
-                if (length > maxLength)
-                {
-                    maxLength = length;
-                    longestCurve = isocurve;
-                }
-            }
-            // If every sampled isocurve has length 0, longestCurve stays null and this line
-            // throws.
-            double longestIsocurveLength = longestCurve.GetLength();
-            return longestIsocurveLength;
+        /// <returns>One point per station.</returns>
+        private Point3d[] EvaluateStations(Surface surface, double t, double[] stations, bool direction)
+        {
+            Point3d[] points = new Point3d[stations.Length];
+            for (int i = 0; i < stations.Length; i++)
+            {
+                points[i] = direction ? surface.PointAt(t, stations[i]) : surface.PointAt(stations[i], t);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Places passes at equal steps of the measured travel, both domain edges included.
+        /// </summary>
+        /// <param name="parameters">Ascending parameters across the passes.</param>
+        /// <param name="travel">Distance travelled up to each parameter; the last must be above 0.</param>
+        /// <param name="allowedGap">Largest distance between neighbouring passes.</param>
+        /// <returns>Ascending parameters of the passes.</returns>
+        private List<double> FindPassParameters(double[] parameters, double[] travel, double allowedGap)
+        {
+            double totalTravel = travel[travel.Length - 1];
+            // Example: 100 mm of travel with a 10 mm tool at 0.8 gives ceil(12.5) = 13 steps, or
+            // 14 passes.
+            int steps = Math.Max(1, (int)Math.Ceiling(totalTravel / allowedGap - PassCountSlack));
+
+            List<double> passes = new List<double> { parameters[0] };
+            int index = 1;
+            for (int i = 1; i < steps; i++)
+            {
+                double target = totalTravel * i / steps;
+                while (travel[index] < target)
+                {
+                    index++;
+                }
+                // The target lies above travel[index - 1] and not above travel[index], so the
+                // interval has a width to interpolate in.
+                double fraction = (target - travel[index - 1]) / (travel[index] - travel[index - 1]);
+                passes.Add(new Interval(parameters[index - 1], parameters[index]).ParameterAt(fraction));
+            }
+            passes.Add(parameters[parameters.Length - 1]);
+            return passes;
         }
 
         /// <summary>
